The tests for props taken into an endless run show only half of each rule. We check that a chosen new-cannon, shield or slow-time prop gives its buff, but nothing covers a prop that is owned and not chosen, or says that the other props stay unspent. The held-cannon test looks at the screen once, after ten seconds, and no case shows that the cannon blows up without the prop. Several pickup checks never establish that the buff was off beforehand. Please cover both sides of these rules, so that a prop wrongly spent or a buff wrongly on is caught.

I start from what the prop tests prove today. Each of the three writes a save with one prop owned and the same prop checked, starts a run, and asserts that the buff is on. That says that choosing a prop works. It says nothing about whether the choosing matters, because none of these saves owns a prop without also checking it.

The gap is concrete. Suppose the game stopped reading the `KeyPropCheck_` entry and used up any prop it found in the save. The slow-time test would still see `SlowTime` held, 0.3 for `speedMultiply` and a count that goes from 2 to 1. The shield test would still see its shield and its 1. A player who keeps props for later would lose them, and these assertions would all stay green.

The new-cannon test has a second weakness. It waits ten seconds, prints one screen, and asserts that `UIRespawnUIView` is not in it. If the respawn view came up early and closed again before the tenth second, that single look would miss it. The check would also pass if that name simply never appeared in a printed screen. A negative assertion on a text needs a partner that shows the text really does turn up when the thing happens.

So I want a control for the held cannon: the same two launches and the same hold, with the prop owned but left unchosen. There the respawn view has to come, and the prop has to be still in the save. I look for both `UIRespawnUIView` and `lbl_RespawnTime` in the two cases, so they are exact opposites of each other. If one of those names turns out never to be printed, the control fails and tells us the old check was empty.

For the hold itself I prefer looking once a second to looking once at the end. Ten steps of one second cover the same span as the present ten-second wait, and joining the screens lets one assertion speak for all of them. It also frees the control from guessing when exactly the cannon goes off or how long the respawn countdown stays up. That timing is probably a game setting, and I do not want it hard-wired here. A view that lived for less than a second could still slip through, but a respawn offer that short would be useless to a player.

The core of the work is the rule about choosing. The strongest setup I can think of is a save that owns two of every prop and checks just one. Take the shield as the chosen one: the held props must be exactly `Shield`, the counts must be 2 for `NewCannon`, 1 for `Shield` and 2 for `SlowTime`, and `speedMultiply` must be 1. With slow time chosen, the same run must give 0.3 instead. This is one rule with three inputs, so a theory over the three names fits better than three copied facts.

Two more cases complete it. With nothing checked, no prop buff may be held, the speed stays 1 and all counts stay 2, both at the start and after a couple of launches, in case something is spent late. With all three checked, all three must be held and each must cost one. That last case rests on the separate check entry per prop, which suggests that they can be combined. I take it that the game allows this, and it still has to be checked when the tests are run.

Writing those saves by hand would mean long strings of escaped quotes, which are already hard to read with a single prop. I therefore build the entries from a name, a count and whether the prop is chosen. For a shield with a count of 2 that is chosen, the result is `,"KeyPropHave_Shield":2,"KeyPropCheck_Shield":1`, character for character what the shield test passes now. Unchosen, it ends after the 2. The existing cases keep exactly the saves they have.

Reading the count back deserves the same care. The shield test asks `GetInt` with a fallback of 9, while the slow-time test uses 0. Nine is the better choice, since it can never be mistaken for a real count in these cases: a lost key shows up as 9 rather than as a plausible zero. I use 9 everywhere. The slow-time test expects 1, so its meaning does not change.

I considered listing every member of `BuffType` and comparing the whole set of held buffs. That would be stricter, but the enum has both `shield` and `Shield` as names in these tests, and I do not know which other members a fresh run may hold for reasons of its own. Comparing only the three props keeps the assertion about the rule I mean to pin, and a failure still prints which props were held.

Next come the pickups. The reflector test asserts `doubleGold` after four launches without showing that it was off when the run began, so a buff left on from the start would pass as a pickup. I add the starting state for both `doubleGold` and `shield`. In the same test `IsEquipShield` is asserted false after the wall. That is only worth something if it was true while the shield was held, so I check it there as well. The flag probably follows the buff directly, given its name and how the ending is checked.

The double-score and line case gets the same treatment. Neither buff may be held before the first launch, and after eight launches `doubleScore` is on while `Line` is still off, because its section comes later in the order. I also tie the buff to `IsDoubleScore`, so the case covers the flag as well as the entry in the buff controller.

The shield and slow-time tests each gain a little at their ends. The shield test says that the prop is on from the start of the run but first looks after six launches, so I look straight away too. Both then confirm that the count is still 1 once the buff is gone, so that using up or ending a buff cannot charge for it twice. The button test reads only the label for its refusal. I add the stored count and the buff, because a label that was not refreshed would hide a second charge.

I leave out a save that checks a prop it does not own, and a prop button with none left. Both are reasonable questions, but I would be guessing at the intended answer, and a test should not invent a rule. Every assertion that exists today stays, with the respawn one now looking at ten screens instead of one. The price is some running time, as six more runs are played, mostly short ones.

@@ -38,6 +38,49 @@
         return game.Call("UnityEngine.GameObject", "Find", name);
     }
 
+    /// <summary>The props a run can start with; each one's buff has the prop's own name.</summary>
+    static readonly string[] Props = { "NewCannon", "Shield", "SlowTime" };
+
+    /// <summary>The save's entries for a prop that is owned and, if chosen, taken into the next run.</summary>
+    static string Own(string prop, int count, bool chosen)
+    {
+        string owned = ",\"KeyPropHave_" + prop + "\":" + count;
+        return chosen ? owned + ",\"KeyPropCheck_" + prop + "\":1" : owned;
+    }
+
+    /// <summary>A run from a save with two of every prop, of which only the given ones are chosen.</summary>
+    static GameRun RunOwningAll(params string[] chosen)
+    {
+        return Run(string.Concat(Props.Select(prop => Own(prop, 2, chosen.Contains(prop)))));
+    }
+
+    /// <summary>How many of a prop the save still has; 9 if it has no count at all.</summary>
+    static int Left(GameRun game, string prop)
+    {
+        return (int)game.Call("ModulePrefs", "GetInt", "KeyPropHave_" + prop, 9);
+    }
+
+    static string[] HeldProps(GameRun game)
+    {
+        return Props.Where(prop => Has(game, prop)).ToArray();
+    }
+
+    static float Speed(GameRun game)
+    {
+        return (float)game.Call("ZGameController", "speedMultiply");
+    }
+
+    /// <summary>The screens of the coming seconds, one for each, so that a view that closes again is seen too.</summary>
+    static string Watch(GameRun game, int seconds)
+    {
+        string screens = "";
+        for (int i = 0; i < seconds; i++)
+        {
+            screens += game.Do("wait 1", "screen");
+        }
+        return screens;
+    }
+
     static bool Has(GameRun game, string buff)
     {
         object buffs = game.Call("ZBuffController", "instance");
@@ -58,6 +101,8 @@
     public void ReflectorsStarsDoubleGoldACrateAndAShieldAgainstAWall()
     {
         GameRun game = Run();
+        Assert.False(Has(game, "doubleGold"));
+        Assert.False(Has(game, "shield"));
         game.Do(Taps(4));
         Assert.Equal("MAIN (2.5, 16.5, 0.0)", At(game)); // the n pad turned the flight right, into a side cannon
         Assert.True(Has(game, "doubleGold"));
@@ -70,6 +115,7 @@
         Assert.Equal("MAIN (0.0, 24.0, 0.0)", At(game)); // the z pad sent it back left
         game.Do("tap");
         Assert.True(Has(game, "shield"));
+        Assert.True((bool)game.Data.IsEquipShield);
         game.Do("wait 0.5");
         Assert.Equal("MAIN (0.0, 29.0, 0.0)", At(game)); // through the wall
         Assert.False(Has(game, "shield"));
@@ -80,23 +126,40 @@
     [Fact]
     public void TheNewCannonPropKeepsAHeldCannonFromBlowingUp()
     {
-        GameRun game = Run(",\"KeyPropHave_NewCannon\":1,\"KeyPropCheck_NewCannon\":1");
-        string screen = game.Do(Taps(2, "wait 10", "screen"));
-        Assert.DoesNotContain("UIRespawnUIView", screen);
+        GameRun game = Run(Own("NewCannon", 1, true));
+        game.Do(Taps(2));
+        string screens = Watch(game, 10);
+        Assert.DoesNotContain("UIRespawnUIView", screens);
+        Assert.DoesNotContain("lbl_RespawnTime", screens);
         Assert.True(Has(game, "NewCannon"));
     }
 
+    /// <summary>The same hold with the prop owned but not chosen: the cannon blows up, the prop is kept.</summary>
+    [Fact]
+    public void AHeldCannonBlowsUpWhenTheNewCannonPropIsNotChosen()
+    {
+        GameRun game = Run(Own("NewCannon", 1, false));
+        Assert.False(Has(game, "NewCannon"));
+        game.Do(Taps(2));
+        string screens = Watch(game, 10);
+        Assert.Contains("UIRespawnUIView", screens);
+        Assert.Contains("lbl_RespawnTime", screens);
+        Assert.Equal(1, Left(game, "NewCannon"));
+    }
+
     /// <summary>The shield prop taken into a run is on from its start until the first wall hit uses it up.</summary>
     [Fact]
     public void TheShieldPropLastsUntilTheFirstWallHit()
     {
-        GameRun game = Run(",\"KeyPropHave_Shield\":2,\"KeyPropCheck_Shield\":1");
+        GameRun game = Run(Own("Shield", 2, true));
+        Assert.True(Has(game, "Shield"));
         game.Do(Taps(6));
         Assert.True(Has(game, "Shield"));
-        Assert.Equal(1, game.Call("ModulePrefs", "GetInt", "KeyPropHave_Shield", 9));
+        Assert.Equal(1, Left(game, "Shield"));
         game.Do("tap", "wait 0.5");
         Assert.Equal("MAIN (0.0, 29.0, 0.0)", At(game)); // through the wall
         Assert.False(Has(game, "Shield"));
+        Assert.Equal(1, Left(game, "Shield")); // paid for once, at the start
     }
 
     [Fact]
@@ -174,8 +237,12 @@
     {
         GameRun game = new GameRun(prefsJson: "{\"ints\":{\"Chapter_ID_1\":1,\"UnlockGameLadder\":1}}");
         game.Do("wait 1", "tap Btn_InfiniteStart", "wait 1");
+        Assert.False(Has(game, "doubleScore"));
+        Assert.False(Has(game, "Line"));
         string screen = game.Do(GameRun.Taps(8)) + game.Screen();
         Assert.True(Has(game, "doubleScore"));
+        Assert.True((bool)game.Data.IsDoubleScore);
+        Assert.False(Has(game, "Line")); // its section comes later
         Assert.NotNull(Find(game, "group_doubleScore"));
         Assert.Contains("lbl_Icon_Current_Progress: 29%", screen); // 14.67 of the league's 50
         game.Do(GameRun.Taps(8));
@@ -185,13 +252,48 @@
     [Fact]
     public void APropChosenBeforeTheRunSlowsTimeUntilItEnds()
     {
-        GameRun game = Run(",\"KeyPropHave_SlowTime\":2,\"KeyPropCheck_SlowTime\":1");
+        GameRun game = Run(Own("SlowTime", 2, true));
         Assert.True(Has(game, "SlowTime"));
-        Assert.Equal(0.3f, (float)game.Call("ZGameController", "speedMultiply"));
-        Assert.Equal(1, (int)game.Call("ModulePrefs", "GetInt", "KeyPropHave_SlowTime", 0));
+        Assert.Equal(0.3f, Speed(game));
+        Assert.Equal(1, Left(game, "SlowTime"));
         game.Do(Taps(14));
         Assert.False(Has(game, "SlowTime"));
-        Assert.Equal(1f, (float)game.Call("ZGameController", "speedMultiply"));
+        Assert.Equal(1f, Speed(game));
+        Assert.Equal(1, Left(game, "SlowTime")); // its end costs no second one
+    }
+
+    /// <summary>With every prop owned, the chosen one gives its buff and costs one; the others are left alone.</summary>
+    [Theory]
+    [InlineData("NewCannon")]
+    [InlineData("Shield")]
+    [InlineData("SlowTime")]
+    public void AChosenPropGivesOnlyItsOwnBuffAndCostsOne(string chosen)
+    {
+        GameRun game = RunOwningAll(chosen);
+        Assert.Equal(new[] { chosen }, HeldProps(game));
+        Assert.All(Props, prop => Assert.Equal(prop == chosen ? 1 : 2, Left(game, prop)));
+        Assert.Equal(chosen == "SlowTime" ? 0.3f : 1f, Speed(game));
+    }
+
+    [Fact]
+    public void PropsChosenTogetherAllStartAndCostOneEach()
+    {
+        GameRun game = RunOwningAll(Props);
+        Assert.Equal(Props, HeldProps(game));
+        Assert.All(Props, prop => Assert.Equal(1, Left(game, prop)));
+        Assert.Equal(0.3f, Speed(game));
+    }
+
+    [Fact]
+    public void PropsOwnedButNotChosenStayOutOfTheRun()
+    {
+        GameRun game = RunOwningAll();
+        Assert.Empty(HeldProps(game));
+        Assert.All(Props, prop => Assert.Equal(2, Left(game, prop)));
+        Assert.Equal(1f, Speed(game));
+        game.Do(Taps(2)); // nor are they used once it is under way
+        Assert.Empty(HeldProps(game));
+        Assert.All(Props, prop => Assert.Equal(2, Left(game, prop)));
     }
 
     [Fact]
@@ -202,5 +304,7 @@
         Assert.Contains("lbl_Count: 1", game.Do("tap PropItem_SlowTime", "wait 0.5", "screen"));
         Assert.True(Has(game, "SlowTime"));
         Assert.Contains("lbl_Count: 1", game.Do("tap PropItem_SlowTime", "screen"));
+        Assert.Equal(1, Left(game, "SlowTime")); // the save agrees with the label
+        Assert.True(Has(game, "SlowTime"));
     }
 }
